The make_sql tests only ever run the tool with `-language_code:de`. Nothing checks that another language code writes that language's columns and leaves German alone. A fault that hard-wired `_de` would go unnoticed. Add a case for a second language, using the French text the exports already carry.

The helper `MakeSql` builds the command line with a fixed `"-language_code:de"`, so every case drives German. The assertions are all phrased in terms of `_de` columns. Some checks only hint that other languages are ignored: `TranslatedFilesBecomeUpdateBlocks` says `_fr` must not appear, and its exports already hold `fr` attributes. But no case ever asks for French. If the tool picked the German attribute or column suffix no matter what language code it was given, every test here would still pass.

I want the helper to take the language code while existing calls stay as they are. A default parameter is awkward in front of a `params` array: a call like `MakeSql(itemTypes, file)` would bind the tuple to the string slot. So the current signature becomes a thin wrapper that passes `"de"` to an overload with a leading `languageCode`. Its `Tool.Run` call then uses `"-language_code:" + languageCode` in place of the literal. Both existing tests keep calling the one-argument-plus-files form and go on producing the German script exactly as before.

The new case uses code `fr` on one ItemType item whose `label` has `en="Type 1" de="Typ 1" fr="Type 1 fr"`. Today that input can only be run as German, and it would give `[label_de] = N'Typ 1'`. Under the new overload with `fr`, I expect the same statement shape with `[label_fr] = N'Type 1 fr'`. The `WHERE [config_id] = 'C1' AND  [is_current] = '1'` tail should stay the same, since the language code presumably affects only the column and attribute choice.

A second item has German text but an empty `fr`, mirroring the existing `Empty` item. It checks that skipping empty text follows the requested language: `CEmpty` must not appear. `_de` must not appear anywhere either, so German values are not written alongside. The file's header comment says the tests run make_sql for German, so I'll widen it to mention the French case.

@@ -1,6 +1,7 @@
 /*
- * Runs -make_sql for German over translated export files and checks the text of the T-SQL script
- * it writes. The checks cover one UPDATE per item that sets only the _de columns, quote escaping
+ * Runs -make_sql over translated export files, mostly for German, and checks the text of the T-SQL
+ * script it writes. One case uses French to check that the language code picks the columns and
+ * the text. The checks cover one UPDATE per item that sets only the _de columns, quote escaping
  * in values and in bracketed names, skipping items without German text, and grouping the UPDATEs
  * into per-table IF EXISTS blocks.
  */
@@ -15,10 +16,18 @@
     public class MakeSqlTests
     {
         /// <summary>
+        /// Runs the German script over the given files.
+        /// </summary>
+        private static string MakeSql(string itemTypes, params (string Name, string Text)[] files)
+        {
+            return MakeSql("de", itemTypes, files);
+        }
+
+        /// <summary>
         /// Writes the given files into a fresh folder and points the script at an "out" subfolder
         /// that does not exist yet. After asserting a clean exit, it returns the script text.
         /// </summary>
-        private static string MakeSql(string itemTypes, params (string Name, string Text)[] files)
+        private static string MakeSql(string languageCode, string itemTypes, params (string Name, string Text)[] files)
         {
             string folder = Tool.NewFolder();
             foreach (var file in files)
@@ -27,10 +36,26 @@
             }
             string script = Path.Combine(Tool.NewFolder(), "out", "update.sql");
 
-            Tool.Result result = Tool.Run("-make_sql:" + script, "-language_code:de", "-folder:" + folder, "-config_file:" + Tool.WriteConfig(itemTypes));
+            Tool.Result result = Tool.Run("-make_sql:" + script, "-language_code:" + languageCode, "-folder:" + folder, "-config_file:" + Tool.WriteConfig(itemTypes));
 
             Assert.Equal(0, result.ExitCode);
             return File.ReadAllText(script);
+        }
+
+        [Fact]
+        public void LanguageCodeChoosesColumnsAndText()
+        {
+            string script = MakeSql(
+                "fr",
+                "<itemtype name=\"ItemType\"/>",
+                ("ItemType.xml", "<export><Item type=\"ItemType\" keyed_name=\"T1\" config_id=\"C1\"><property __name=\"label\" en=\"Type 1\" de=\"Typ 1\" fr=\"Type 1 fr\"/></Item>"
+                    + "<Item type=\"ItemType\" keyed_name=\"Empty\" config_id=\"CEmpty\"><property __name=\"label\" en=\"Empty\" de=\"Leer\" fr=\"\"/></Item></export>"));
+
+            // The French text goes into the _fr column. An item without French text is skipped
+            // even when it has German text, and no _de column is written.
+            Assert.Contains("UPDATE [innovator].[ItemType] SET \n[label_fr] = N'Type 1 fr' WHERE [config_id] = 'C1' AND  [is_current] = '1'\n", script);
+            Assert.DoesNotContain("CEmpty", script);
+            Assert.DoesNotContain("_de", script);
         }
 
         [Fact]
